SetCurrentLanguage handles some language settings wrongly. When the stored code is not one of the eleven supported ones, the thread's UI culture is still overwritten with its formatting culture, so a machine with an English interface and German regional formats can switch to German resources. Separately, a lower-case "ita" is not recognised on a thread whose culture is Turkish, although case is meant not to matter. An unsupported code should leave both cultures of the thread as they were, and supported codes should match in any case under any culture, with the same resulting cultures as today.

SetCurrentLanguage reads the language code from the registry, upper-cases it and compares it with eleven literals in an if/else chain. Each matching branch assigns thread.CurrentCulture. After the chain, thread.CurrentUICulture is set from thread.CurrentCulture whether or not a branch ran. That last assignment is right after a match, because CurrentCulture then holds the chosen language. After no match it is wrong, because CurrentCulture holds whatever the thread already had, and that value describes number and date formats, not the language of the interface.

The two properties are often different on a real machine. Take a thread with CurrentCulture de-DE and CurrentUICulture en-US, and a stored code of "NLD". Under the present lines no branch matches, CurrentCulture stays de-DE, and CurrentUICulture becomes de-DE. ResourceManager picks resources by the UI culture, so this thread starts looking for German text although nobody asked for German. With the new lines both properties keep their values, de-DE and en-US.

The second fault is in the matching itself. The code calls ToUpper() without an argument, which uses the casing rules of the calling thread's current culture. Under tr-TR, a lower-case "i" becomes a dotted capital I, so "ita" does not become "ITA" and the Italian branch is skipped. The method then falls into the first fault and sets the UI culture to the thread's existing CurrentCulture. If the thread being configured is itself tr-TR, the result is a Turkish UI culture instead of an Italian one. Upper-casing with CultureInfo.InvariantCulture gives "ITA" on every thread, and it-IT is then applied to both properties.

Of the eleven codes only ITA contains the letter I, so the Turkish case affects that one code, and only when it is stored with a lower-case "i". It is still worth fixing here, because the present comment says that upper-casing makes the match case-insensitive, and that is not true for every culture. Both faults also belong to the same question, namely what happens when a stored code does not match.

The smallest repair would be a final else branch that returns before the UI culture is assigned. It would work, but the chain would still repeat the same assignment eleven times, and the correctness of the last line would depend on one branch at the end of a long list. I prefer to keep the code and culture pairs in a private static table, languageCultures, and to assign both properties only inside the branch that has found a match. An unknown code then does nothing because the loop ends without reaching any assignment.

I also considered falling back to English for an unknown code. That would invent a choice the setting does not express, and it would change the formatting culture as well. When the registry has no setting, the method already leaves the thread's cultures untouched. A code that the program does not support carries no more usable information than a missing one, so the same outcome is the consistent one.

The table has to carry over every pair exactly, including "en-us" for ENU, which is written in lower case today. I keep that spelling so that the CultureInfo constructor receives the same argument as before. For a supported code the order of operations also stays the same: CurrentCulture is set to a new CultureInfo, and CurrentUICulture is then copied from it. The codes are distinct, so the order of the rows has no effect, and the loop can stop at the first match.

The code is still compared as a whole. A value with surrounding spaces, or an empty value, matches nothing today and matches nothing afterwards; the difference is only that it no longer disturbs the UI culture. I do not add trimming, because that would widen what counts as a valid setting. GetCurrentLanguageSetting continues to return the stored value as it is, and its comment should now say that judging whether the code is known is also left to the caller.

The signature of SetCurrentLanguage does not change, so the call in _DiscMainWnd, which passes a thread named ret, needs no adjustment. A stable UI culture matters to the scan form too: its stop button's text is compared with Resources.GetString("STOPSCAN"), and such a comparison probably fails if the text was set under a different UI culture. The comments at the top of the source and on the method should state that an unknown code leaves the thread alone.

A test should give a thread different values for the two properties, store an unsupported code, and check that both values survive. A second test should run the call on a thread whose culture is tr-TR with "ita" stored, and expect it-IT in both properties. A third should go through all eleven codes in upper and lower case and compare the resulting culture names, which protects the table against a mistyped pair. Since the setting comes from the local machine registry hive, these tests probably need a prepared value and sufficient rights.

@@ -2,7 +2,8 @@
  * Looks up strings, icons and bitmaps in the assembly's embedded string table and sets a thread's
  * culture from a three-letter language code stored in the registry. ResourceManager picks the
  * resource set by the thread's current UI culture, so SetCurrentLanguage has to run on a thread
- * before that thread reads resources if localized results are wanted. For a missing key,
+ * before that thread reads resources if localized results are wanted; a language code it does
+ * not know leaves the thread's cultures alone. For a missing key,
  * GetString, GetIcon and GetBitmap show a modal warning; GetStringNoMessage quietly returns the
  * key.
  */
@@ -25,6 +26,17 @@
         /// under this base name.
         /// </summary>
         private static ResourceManager resourceManager = new ResourceManager("_DiscDll.stringtable", Assembly.GetExecutingAssembly());
+
+        /// <summary>
+        /// Pairs of upper-case three-letter language code and the name of the culture it selects.
+        /// </summary>
+        private static string[,] languageCultures =
+        {
+            { "ENU", "en-us" }, { "CHS", "zh-CN" }, { "CHT", "zh-TW" },
+            { "FRA", "fr-FR" }, { "DEU", "de-DE" }, { "ITA", "it-IT" },
+            { "JPN", "ja-JP" }, { "PTB", "pt-BR" }, { "ESP", "es-ES" },
+            { "RUS", "ru-RU" }, { "KOR", "ko-KR" }
+        };
 
 
         /// <summary>
@@ -108,7 +120,7 @@
         public static string GetCurrentLanguageSetting()
         {
             // Returns null when the key or the CurrentLanguage value is absent; otherwise the
-            // value's string form is returned unchanged, leaving case to the caller.
+            // value's string form is returned unchanged, leaving case and unknown codes to the caller.
             Microsoft.Win32.RegistryKey rkey =
                 Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
                 "Software\\Cyvivia\\ManagementSuite");
@@ -122,7 +134,8 @@
         }
 
         /// <summary>
-        /// Set current console language
+        /// Set current console language.
+        /// An unknown language code changes nothing on the thread.
         /// </summary>
         public static void SetCurrentLanguage(Thread thread)
         {
@@ -130,55 +143,18 @@
             string languageString = GetCurrentLanguageSetting();
             if (languageString != null)
             {
-                // Upper-casing first makes the match case-insensitive, so "chs" selects zh-CN.
-                languageString = languageString.ToUpper();
-                if (languageString.Equals("ENU"))
+                // Upper-casing by invariant rules makes the match case-insensitive on any thread, so
+                // "ita" selects it-IT under a Turkish culture too. No match leaves both cultures as is.
+                languageString = languageString.ToUpper(CultureInfo.InvariantCulture);
+                for (int i = 0; i < languageCultures.GetLength(0); i++)
                 {
-                    thread.CurrentCulture = new CultureInfo("en-us");
+                    if (languageString.Equals(languageCultures[i, 0]))
+                    {
+                        thread.CurrentCulture = new CultureInfo(languageCultures[i, 1]);
+                        thread.CurrentUICulture = thread.CurrentCulture;
+                        break;
+                    }
                 }
-                else if (languageString.Equals("CHS"))
-                {
-                    thread.CurrentCulture = new CultureInfo("zh-CN");
-                }
-                else if (languageString.Equals("CHT"))
-                {
-                    thread.CurrentCulture = new CultureInfo("zh-TW");
-                }
-                else if (languageString.Equals("FRA"))
-                {
-                    thread.CurrentCulture = new CultureInfo("fr-FR");
-                }
-                else if (languageString.Equals("DEU"))
-                {
-                    thread.CurrentCulture = new CultureInfo("de-DE");
-                }
-                else if (languageString.Equals("ITA"))
-                {
-                    thread.CurrentCulture = new CultureInfo("it-IT");
-                }
-                else if (languageString.Equals("JPN"))
-                {
-                    thread.CurrentCulture = new CultureInfo("ja-JP");
-                }
-                else if (languageString.Equals("PTB"))
-                {
-                    thread.CurrentCulture = new CultureInfo("pt-BR");
-                }
-                else if (languageString.Equals("ESP"))
-                {
-                    thread.CurrentCulture = new CultureInfo("es-ES");
-                }
-                else if (languageString.Equals("RUS"))
-                {
-                    thread.CurrentCulture = new CultureInfo("ru-RU");
-                }
-                else if (languageString.Equals("KOR"))
-                {
-                    thread.CurrentCulture = new CultureInfo("ko-KR");
-                }
-                // Also runs for an unrecognised code, where CurrentCulture is unchanged, so the UI
-                // culture is then copied from the existing culture.
-                thread.CurrentUICulture = thread.CurrentCulture;
             }
         }
 	}
